An edit dialog can ask which required field is still empty, but it cannot ask whether what was typed fits the column. Text such as "12a" for a whole-number column only fails during saving, as an exception, with part of the row possibly changed already. Dialogs should be able to learn beforehand which field is wrong, so they can point the user to it. Saving itself should behave as it does now.

Write walks the boxes, skips the read-only ones, trims the text and assigns straight into the row. For a column that is not text, an empty box becomes DBNull and anything else goes through Convert.ChangeType with the current culture. That call throws FormatException for text it cannot parse and OverflowException for a number outside the type's range. Since conversion and assignment happen box by box, a failure at the third box leaves the first two already stored in the row. The only question a dialog can ask beforehand is the one about empty boxes, which says nothing about content.

Take an Int32 column whose box holds "12a". Today Write throws FormatException when it reaches that box, after the boxes before it have been stored. With FirstInvalid called first, the dialog gets that column's name back and the row is untouched. "99999999999" in the same column overflows today and is likewise named by the new check. " 7 " is trimmed and stored as 7 before and after, and FirstInvalid passes it.

I want the check and the write to agree exactly, so the conversion moves into one private helper, ToValue, which both use. A separate set of int.TryParse and decimal.TryParse branches would be a second opinion on what is valid, and it would drift from Write over types and culture. Making Write itself return a column name or swallow the failure is the other route, but FrmCodeTypeEdit and FrmTypeEdit call it as a plain statement, so a failure reported that way would go unnoticed there. FirstInvalid takes the boxes and the row just as Write does and returns a column name or null just as FirstEmpty does, so a dialog can put it between the two calls it already makes.

Some cases need a decision. Read-only boxes are skipped, because Write never stores them. An empty box in a non-text column counts as valid, since it turns into DBNull; whether it may be empty remains FirstEmpty's question. I catch only FormatException and OverflowException. An InvalidCastException means the column's type cannot be made from text at all, which is a mistake in the dialog's setup and not in the user's typing, so it should still surface. The check covers conversion only: limits the table itself sets, such as a maximum length, are still left to the DataRow. "First" follows the dictionary's enumeration, which in practice is insertion order when nothing is removed; at worst another wrong field is named first.

A test should pin down that FirstInvalid returns the column for "12a" and for an overflowing number, returns null for an empty box and for a read-only box with bad text, and leaves the row's values alone. It should also confirm that Write still stores trimmed text, DBNull and converted numbers, and still throws on "12a" when nobody asked first. The existing dialogs keep today's behaviour until each one makes the new call.

@@ -74,19 +74,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The name of the first column whose text does not convert to the column's type; null when Write
+		/// can convert every box. Read-only boxes are not checked, the row is not changed.
+		/// </summary>
+		public static string FirstInvalid(Dictionary<string, TextBox> boxes, DataRow row)
+		{
+			foreach (KeyValuePair<string, TextBox> p in boxes)
+			{
+				if (p.Value.ReadOnly) continue;
+				try
+				{
+					ToValue(p.Value, row.Table.Columns[p.Key].DataType);
+				}
+				catch (FormatException)
+				{
+					return p.Key;
+				}
+				catch (OverflowException)
+				{
+					return p.Key;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>Writes the boxes into the row in the columns' types; an empty box is DBNull for a non-text column.</summary>
 		public static void Write(Dictionary<string, TextBox> boxes, DataRow row)
 		{
 			foreach (KeyValuePair<string, TextBox> p in boxes)
 			{
 				if (p.Value.ReadOnly) continue;
-				Type t = row.Table.Columns[p.Key].DataType;
-				string text = p.Value.Text.Trim();
-				if (t == typeof(string))
-					row[p.Key] = text;
-				else
-					row[p.Key] = text.Length == 0 ? (object)DBNull.Value : Convert.ChangeType(text, t, CultureInfo.CurrentCulture);
+				row[p.Key] = ToValue(p.Value, row.Table.Columns[p.Key].DataType);
 			}
+		}
+
+		/// <summary>The box's trimmed text as a value of the column type t.</summary>
+		private static object ToValue(TextBox box, Type t)
+		{
+			string text = box.Text.Trim();
+			if (t == typeof(string))
+				return text;
+			return text.Length == 0 ? (object)DBNull.Value : Convert.ChangeType(text, t, CultureInfo.CurrentCulture);
 		}
 	}
 }
